Checking recipients' encryption certificates for a mail with many addresses gives no sign of life until the whole check is over. The compose window cannot tell which recipient has just been resolved or how many remain. Callers should be able, if they wish, to follow the check recipient by recipient, with each result already available when they hear of it. Callers that do not ask must notice no difference.

CheckCertificateStatusAsync collects the recipients, then walks them one after another on a background task. For each it calls SecurityManager.TryFindCertificateByEmail and writes a CertificateStatus into the shared dictionary under a lock. The only signal the caller gets is the returned task finishing. The lookups run in sequence and allow a database lookup, so a long recipient list probably takes noticeable time. The entries do appear in the dictionary one by one, but a window could learn of that only by polling it under the lock.

The loop already knows everything a caller would want: the address, how many are done, and the size of the list. I pass that out through an optional System.IProgress parameter at the end of the signature, carrying a small value object with Address, Completed and Total. An event on the class would also work, but the compose form keeps one BaseCryptoComposeProcess in a field, and with an event two overlapping checks would mix their notifications. A parameter ties the reports to the call that asked for them. IProgress also suits a window, because the standard Progress class posts to the synchronization context it was created on, so this method needs no knowledge of the UI thread.

The order matters. The report has to come after the dictionary entry is written, so that a receiver looking up the address finds its result. It also has to come after the lock is released, because an implementation that handles reports synchronously could otherwise hold up the compose window, or wait on it, while the status dictionary is locked. Completed is incremented once per finished lookup and Total is recipients.Count, so both count entries in the list being walked, and the last report of a full run has the two equal.

Take three recipients, a@example.org, b@example.org and c@example.org. At present the dictionary gains three entries and the caller hears only that the task is done. With a progress receiver it also hears a@example.org with 1 of 3, b@example.org with 2 of 3 and c@example.org with 3 of 3. If cancellation is requested during the second lookup, that lookup still finishes and is reported as 2 of 3, and then the check at the top of the loop throws as it does today. With an empty list nothing is reported and the task simply completes.

A call with the existing four arguments compiles as before and gets null, which skips the report. A receiver that throws directly from Report would fault the task, which seems right for a caller's own code. With Progress the last callback may run after the task completes, so a caller should still treat the task as the end signal. A test should use a synchronous receiver and pin the sequence of addresses and counts, that the status entry exists at each report, and that omitting the receiver fills the same dictionary.

@@ -38,11 +38,34 @@
 	public IEnumerable<ICertificateLookupService> CertificateLookupServices { get; }
 
 	/// <summary>
+	/// How far a certificate check has come: the recipient just looked up, and how many of all
+	/// the recipients are done, that one included.
+	/// </summary>
+	public sealed class CertificateCheckProgress
+	{
+		public CertificateCheckProgress(MailAddress address, int completed, int total)
+		{
+			Address = address;
+			Completed = completed;
+			Total = total;
+		}
+
+		public MailAddress Address { get; }
+
+		public int Completed { get; }
+
+		public int Total { get; }
+	}
+
+	/// <summary>
 	/// Looks up an encryption certificate for every recipient of the envelope (To, CC, Bcc) and keeps
 	/// what was found in <paramref name="status"/> under the address, locking on it while writing, as
-	/// the compose window locks on it while composing.
+	/// the compose window locks on it while composing. Each recipient is reported to
+	/// <paramref name="progress"/>, if given, once its result is in <paramref name="status"/> and the
+	/// lock is released.
 	/// </summary>
-	public System.Threading.Tasks.Task CheckCertificateStatusAsync(IMailEnvelope envelope, Dictionary<string, CertificateStatus> status, CancellationToken cancellationToken, bool interactive)
+	public System.Threading.Tasks.Task CheckCertificateStatusAsync(IMailEnvelope envelope, Dictionary<string, CertificateStatus> status, CancellationToken cancellationToken, bool interactive,
+		System.IProgress<CertificateCheckProgress>? progress = null)
 	{
 		List<MailAddress> recipients = new[] { envelope.To, envelope.CC, envelope.Bcc }
 			.Where(c => c != null)
@@ -51,6 +74,7 @@
 			.ToList();
 		return System.Threading.Tasks.Task.Run(() =>
 		{
+			int completed = 0;
 			foreach (MailAddress address in recipients)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
@@ -61,6 +85,8 @@
 				{
 					status[address.Address] = new CertificateStatus(certificate);
 				}
+				completed++;
+				progress?.Report(new CertificateCheckProgress(address, completed, recipients.Count));
 			}
 		}, cancellationToken);
 	}
